Opening the extra custom fields window in view mode does not behave the same for every connection. When the window is handed no field array at all, its buttons are left as the designer set them, so a read-only window can still offer Add, OK and Cancel as if it were editable. Nothing in the window itself stops a field from being removed in view mode either. View mode should look and act read-only whether or not there are extra fields, and edit mode should offer its usual buttons in both cases.

The fault sits in the constructor. When customFieldEntities is null it returns at once, and the call to SetControlStates comes after that return. The comment above the check says so openly: no editors are loaded, SetControlStates is skipped, and the buttons keep their designer states. Skipping the load is right for a missing array. Skipping the button setup is not, because that setup has nothing to do with how many fields there are.

SetControlStates decides everything from readOnly. It makes butAdd sensitive only outside view mode, does the same for both the sensitivity and the visibility of btnOk, and in view mode relabels Cancel as Close because there are no edits to discard. None of that looks at the array, so tying it to the array being present is accidental.

Two inputs make the difference plain. With an empty array and isViewMode true, the present constructor loops zero times, reaches SetControlStates, disables Add, hides OK and shows Close. With null and isViewMode true, it returns early: readOnly is true, yet Add, OK and Cancel stay as the designer file has them, which is probably enabled and visible, since an editable window opened with null gets by on those same states today. Both inputs mean there are no extra fields, and the user should not be able to tell them apart.

The consequence is a misleading window more than lost data. The header states that adding and saving are blocked in view mode, so the OK button left on display there leads nowhere. Someone looking at a connection they may not change is offered an Add that does nothing and a Cancel that suggests there is something to cancel.

Null is a likely input, not an exotic one. The connection settings view passes its own customFieldEntities array together with IsViewMode, and after the dialog it copies CustomFieldEntities back into that array. A connection that has never had extra fields probably arrives here as null, though where that array is first filled still has to be checked. The constructor plainly tolerates null, so I treat it as a supported value and say so in the summary on the public constructor.

For the cure I move the null check and the loop into a method of their own, LoadCustomFields, and let the constructor call it and then SetControlStates. The early return then ends only the loading, which is all it was ever meant to end. The loop body is carried over as it is, with the same five values handed to AddCustomFieldEditor in array order, so a populated window is built just as before.

There are smaller ways to do it. I could call SetControlStates a second time inside the null branch, but two calls that must be kept together are how this kind of gap comes back. I could also replace null with an empty array before the loop; that works, but it still leaves a constructor where any later early return would skip the button setup again. Keeping the loading separate makes the constructor a straight run with no exit in the middle.

The other half of view mode is removal. RemoveCustomFieldEditor takes the editor out of boxCustomFields straight away, without asking about readOnly. The editors are probably told about view mode and hide or disable their own remove control, but that is the view's business and has to be checked there. The window should hold its own rule, so the handler now returns before touching the box when readOnly is true.

I considered leaving the window's handler unattached in view mode. That would also stop removals, but it depends on the editor coping with an event that nobody listens to, and I would rather not lean on that. A guard at the top of the handler is safe whatever the editor does. With two editors numbered 6 and 7 in view mode, a remove request for 6 takes it out of the box today; with the guard, both stay where they are.

Edit mode needs a look as well, because null now reaches SetControlStates there too. With readOnly false the method sets Add and OK sensitive and OK visible, and leaves the Cancel label alone. If the designer states are already enabled, as I expect, nobody sees a difference; if one were not, the window now matches what an empty array gives. CustomFieldEntities still starts as an empty list in every case, so a caller that reads it after a cancelled dialog gets what it gets now.

The order of the last two constructor steps stays as it is for a populated array: fields first, then buttons. The comments need care, since the one about skipped button states becomes false and goes. The header now lists removing among the blocked actions and says that the buttons show the mode even without extra fields, and the comment in SetControlStates names Add next to OK and Cancel.

A test should open the window four ways, null and empty array each in view mode and in edit mode, and check that null and empty give the same sensitivity for butAdd and btnOk, the same visibility for btnOk and the same Cancel label. A further case should raise a removal in view mode with one field loaded and find the editor still in the box, then do the same in edit mode and find it gone. These need a GTK display, so if the test setup has none, the same steps can be walked through by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits a connection's extra custom fields, with one CustomFieldEditorView per field stacked in a
  * box and numbered after the regular fields. Editors can be added empty or removed, and removing
- * one renumbers the rest; in view mode, adding and saving are blocked. OK asks each editor to save
+ * one renumbers the rest; in view mode, adding, removing and saving are all blocked and the buttons
+ * show it, even when the connection has no extra fields. OK asks each editor to save
  * its controls and collects the resulting entities into CustomFieldEntities in box order, which a
  * caller can read after an Ok response.
  */
@@ -40,6 +41,11 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Opens the extra custom fields of a connection for editing, or for reading only when
+        /// <paramref name="isViewMode"/> is true. A null <paramref name="customFieldEntities"/>
+        /// means the same as an empty array: there are no extra fields yet.
+        /// </summary>
         public MoreCustomFieldsWindow(CustomFieldEntity[] customFieldEntities, Connection connection, bool isViewMode, bool isOverride = false) : this(customFieldEntities, connection, isViewMode, isOverride, BuilderHelper.CreateBuilder())
         {
             
@@ -58,8 +64,24 @@
             // cancelled.
             CustomFieldEntities = new List<CustomFieldEntity>();
 
-            // With a null array, no editors are loaded and SetControlStates is skipped,
-            // so the buttons keep their designer states.
+            // The button states depend on the mode alone, so they are set whether or not there
+            // were any fields to load.
+            LoadCustomFields(customFieldEntities);
+            SetControlStates();
+        }
+        #endregion
+
+        #region Properties
+        public List<CustomFieldEntity> CustomFieldEntities { get; private set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds one editor per entity, in array order. A null array adds none.
+        /// </summary>
+        private void LoadCustomFields(CustomFieldEntity[] customFieldEntities)
+        {
             if (customFieldEntities == null)
             {
                 return;
@@ -71,16 +93,7 @@
                     customFieldEntity.CustomFieldTitle, customFieldEntity.CustomFieldValue,
                     customFieldEntity.CustomFieldValueSensitive);
             }
-
-            SetControlStates();
         }
-        #endregion
-
-        #region Properties
-        public List<CustomFieldEntity> CustomFieldEntities { get; private set; }
-        #endregion
-
-        #region Methods
 
         private void AddCustomFieldEditor(CustomFieldType customFieldType, bool isHidden, string customFieldTitle,
             string customFieldValue, string customFieldValueSensitive)
@@ -98,6 +111,13 @@
 
         private void RemoveCustomFieldEditor(CustomFieldEditorView customFieldEditorView)
         {
+            // The window enforces view mode itself instead of relying on the editor not to ask
+            // for its removal.
+            if (readOnly)
+            {
+                return;
+            }
+
             boxCustomFields.Remove(customFieldEditorView);
             // Unsubscribing before Dispose removes the window's handler from the editor being
             // discarded.
@@ -113,10 +133,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets the buttons for view or edit mode. This depends only on the mode, never on how many
+        /// fields are loaded, so it has to run for every window.
+        /// </summary>
         private void SetControlStates()
         {
-            // In view mode OK is both disabled and hidden, and Cancel is relabelled Close because
-            // there are no edits to discard.
+            // In view mode Add is disabled, OK is both disabled and hidden, and Cancel is
+            // relabelled Close because there are no edits to discard.
             butAdd.Sensitive = !readOnly;
             btnOk.Sensitive = btnOk.Visible = !readOnly;
             if (readOnly)
